The documentation on the annotation adapter arguments says that reading a factory property performs type resolution, while the note beside the stored factories says that only the reader invokes them. That note is also attached to a single private field, where users of the type never see it. Each factory is declared twice as well. Make the type state each dependency once and describe truthfully when resolution happens, with no change for existing consumers.

Each dependency here takes two declarations: a private readonly field and a public expression-bodied property that only returns it. The constructor fills the field and the property forwards it, with no logic in between. The field layer adds nothing except a second name to keep in step, so a fourth dependency would need a field, a constructor assignment and a property where a parameter, a constructor assignment and one property would be enough.

The documentation is the worse part. All three property summaries begin with "Performs type resolution to provide the registered", yet a getter such as EventAggregatorFactory merely hands back a delegate. Nothing is resolved until somebody calls it. The correct statement does exist, but it sits on _notifyPropertyChangedListenerFactory, so it formally documents one private field although it speaks of all the factories. Somebody hovering over a property gets the misleading sentence and never the right one.

I make the three properties get-only auto-properties and assign them directly in the constructor. That keeps the guarantee the readonly fields gave, since such a property can be set only during construction. The note about storage and invocation moves to the remarks of the class, where it covers all three factories and is reachable from outside. Each property summary then says that it gets a factory, and that resolution happens when the factory is invoked.

Correcting only the comments would be smaller, but it would leave the duplicate declarations that gave the note its odd home. Going the other way and making the properties return resolved instances, so that the old wording becomes true, would break consumers: the adapters call diArgs.EventAggregatorFactory() and diArgs.TextInputProviderFactory() themselves, and they decide when that happens. The property names and their Func types therefore have to stay exactly as they are, and so do the constructor's parameters and their order.

Take a constructor call whose eventAggregatorFactory is a lambda that counts its calls. Today, reading EventAggregatorFactory twice returns that same lambda both times and the count stays at 0; one invocation raises it to 1. With the auto-property the results are identical. If null is passed for textInputProviderFactory, construction succeeds today and TextInputProviderFactory reads as null, so the failure appears only when someone invokes it. That also stays, and the remarks keep saying that no null check is made. Adding a guard would be a separate behavioural decision.

The one slip to watch for is assigning a parameter to the wrong property, but the three delegate types differ, so the compiler should reject a mix-up unless the interfaces happen to be related. A test can pin this down by passing three distinct delegates, asserting that each property returns the very reference it was given, and checking that none was invoked by construction or by reading. The private fields disappear, which matters only to code that reaches them by reflection; that is improbable, but a quick search for the field names is still worthwhile.

@@ -8,15 +8,12 @@
     /// <summary>
     /// The DI Arguments for the <see cref="Contracts.Text.IAnnotationAdapter"/>.
     /// </summary>
+    /// <remarks>
+    /// The factories are stored as given, without null checks, and are only invoked by whoever
+    /// reads them. Neither constructing this class nor reading its properties resolves a type.
+    /// </remarks>
     public class AnnotationAdapterDIArgs 
     {
-        /// <summary>
-        /// The factories are stored as given, without null checks, and are only invoked by whoever
-        /// reads them.
-        /// </summary>
-        private readonly Func<INotifyPropertyChangedListener>  _notifyPropertyChangedListenerFactory;
-        private readonly Func<IFenterixEventAggregator>             _eventAggregatorFactory;
-        private readonly Func<ITextInputProvider>              _textInputProviderFactory;
         /// <summary>
         /// Gathers factories for the annotation adapter's dependencies into one constructor
         /// argument, so each consumer can create fresh instances when it needs them rather than
@@ -27,24 +24,27 @@
             Func<IFenterixEventAggregator> eventAggregatorFactory, 
             Func<ITextInputProvider> textInputProviderFactory)
         {
-            _notifyPropertyChangedListenerFactory = notifyPropertyChangedListenerFactory;
-            _eventAggregatorFactory = eventAggregatorFactory;
-            _textInputProviderFactory = textInputProviderFactory;
+            NotifyPropertyChangedListenerFactory = notifyPropertyChangedListenerFactory;
+            EventAggregatorFactory = eventAggregatorFactory;
+            TextInputProviderFactory = textInputProviderFactory;
         }
 
         /// <summary>
-        /// Performs type resolution to provide the registered <see cref="IFenterixEventAggregator"/>.
+        /// Gets the factory for the registered <see cref="IFenterixEventAggregator"/>.
+        /// The type is resolved when the factory is invoked.
         /// </summary>
-        public Func<IFenterixEventAggregator> EventAggregatorFactory => _eventAggregatorFactory;
+        public Func<IFenterixEventAggregator> EventAggregatorFactory { get; }
 
         /// <summary>
-        /// Performs type resolution to provide the registered <see cref="INotifyPropertyChangedListener"/>.
+        /// Gets the factory for the registered <see cref="INotifyPropertyChangedListener"/>.
+        /// The type is resolved when the factory is invoked.
         /// </summary>
-        public Func<INotifyPropertyChangedListener> NotifyPropertyChangedListenerFactory => _notifyPropertyChangedListenerFactory;
+        public Func<INotifyPropertyChangedListener> NotifyPropertyChangedListenerFactory { get; }
 
         /// <summary>
-        /// Performs type resolution to provide the registered <see cref="ITextInputProvider"/>.
+        /// Gets the factory for the registered <see cref="ITextInputProvider"/>.
+        /// The type is resolved when the factory is invoked.
         /// </summary>
-        public Func<ITextInputProvider> TextInputProviderFactory => _textInputProviderFactory;
+        public Func<ITextInputProvider> TextInputProviderFactory { get; }
     }
 }
